In the RasChek, ReportsSms and ReportsSmsSerial layouts, twenty columns carry nothing beyond a name, a type, a size and either an empty-string default or a nullable flag, yet each is spelled out as a six-line call. The columns that really differ, by a title, a reference or another default, are lost among them, and one slip in a copied block would quietly change a table. Make these plain columns short and uniform to declare, so the exceptions stand out. Every table must keep exactly the same columns, order, types, sizes, defaults and nullability.

The layouts of dtRasChek, dtReportsSms and dtReportsSmsSerial are built by calling AddColumnToDT once per column with named arguments. That reads well when a column has something to say, such as a title or a reference. It reads badly for a column that has only a name and a size, because four of its six lines are the same as the four lines in any other block of its kind in the same table.

Looking at the plain ones, I find only three shapes. Twelve columns in the two SMS tables are nvarchar with the default ('') and a length: SentDate, SentTime, txtMes, DeliveryDate, DeliveryTime, SentErrorDes, strKey and mobile in dtReportsSms, and Serial, CarTag, StartGuarantee and EndGuarantee in dtReportsSmsSerial. In dtRasChek, Date_ch, Onvan, Name and DateMabna are nvarchar with IsNull true and no default, while Mablagh, NumberChek, San_no and Day are numeric with IsNull true and no default.

The cost is not only length. These blocks are written by copying the previous one and changing a word, and the result is a table definition. If a copied block keeps the wrong default or loses IsNull, the code still compiles, and the difference only appears in the database. The column right after txtMes, SentMesRef, shows how easy this is to miss: it is also nvarchar with length -1, but its default is ((0)) rather than (''). Among near-identical blocks nobody notices whether that is intended.

So I want each plain shape to be stated once, with a name that says what it is, and each plain column to take one line that holds only the two things that vary. I add three private methods: AddEmptyDefaultTextColumn, AddNullableTextColumn and AddNullableNumericColumn. Each takes the table, the field name and the length and makes the same AddColumnToDT call as before. A column that does not fit one of the shapes keeps its full call, and its extra lines then mean something.

I considered one helper with optional parameters for default, nullability and title. That would only be a second AddColumnToDT with its own set of defaults, and the reader would again have to check which arguments are present. I also considered a loop over an array of names and sizes inside each load method. The order of columns matters and the plain ones are interleaved with others, so I would need several small loops per method, and the comments that belong to single columns would have no place to stand.

The point I have to be careful about is arguments that are left out. The present calls for the text columns in the SMS tables pass neither IsNull nor FieldTitr nor fKey, and the RasChek ones pass no DefaultValue. The helpers must leave out exactly the same arguments and not fill in a value that I believe to be the default. That way whatever AddColumnToDT does for a missing argument stays its own business. I know that it falls back to an empty FKey when no reference is given, and that fallback applies as before.

This is also why the two nvarchar shapes stay separate methods and are not merged behind a flag. One passes a default and says nothing about nullability, the other passes IsNull true and says nothing about a default. A merged version would have to pass an explicit value for the half it does not want, and I would be guessing what that value should be.

Take SentTime as an example. Today it is declared with SqlType nvarchar, DefaultValue ('') and Length 10. Afterwards AddEmptyDefaultTextColumn(dtReportsSms, "SentTime", 10) reaches AddColumnToDT with FieldName SentTime, nvarchar, ('') and 10, and with nothing more. For txtMes the length is -1, and the helper hands it on as it is, with no range check, because -1 is a value this layout uses on purpose in place of a size.

On the RasChek side, NumberChek is numeric with Length 15 and IsNull true, and AddNullableNumericColumn(dtRasChek, "NumberChek", 15) produces the same three settings. Mablagh takes its length from LengthPrice and not from a literal, and I keep that by passing LengthPrice as the argument, so a change to that member still resizes the column. San_no stays at 7 and Day at 6, Onvan at 60 and Name at 25.

Several neighbours look close but are left in full. RadifChek has a title, so it is not a plain column. The column after DateMabna, shobe, is nullable and also has an empty-string default, which is a mix of two shapes and the only one of its kind there. SentMesRef keeps its full call because of its ((0)) default, and I put a short comment on it so that nobody folds it into the text helper later and changes the default without noticing.

Column order has to survive, since the calls run from top to bottom and each one adds its column to the table. I therefore replace each block where it stands and do not gather the plain columns together. In dtRasChek the sequence remains Date_ch, Mablagh, NumberChek, Onvan, San_no, Day, Name, DateMabna, even though sorting them by helper would look tidier.

The helpers take a DataTable. The dt fields are probably declared as that type elsewhere in the class, and System.Data is already imported, so no new import is needed; the compiler settles it at once if a field turns out to be something else. Since clsFaDB is a partial class spread over many files, I keep the helpers private and give them descriptive names that are unlikely to meet an existing member. The load methods keep their public names and signatures, so code that creates a clsFaDB and relies on these tables notices nothing.

The comment at the top says that there is one call per column, and it needs a sentence on the helpers, otherwise a reader who searches for AddColumnToDT will wonder where the plain columns went. The comments above Date_ch, Mablagh and txtMes remain true and stay with their columns.

A test should pin down the layouts and not the helpers. For the three tables it should compare the ordered list of columns with type, length, default and nullability against the values that stand in the present calls. The rows most worth having are txtMes with -1, SentMesRef with ((0)), CarTag with 7, Mablagh with LengthPrice, and shobe with both its default and its nullable flag, because those are where a careless consolidation would go wrong.

@@ -1,7 +1,9 @@
 /*
  * Defines the column layouts of nine tables by passing each column's name, SQL type, length, key
  * flags, foreign-key reference, default and grid settings to AddColumnToDT, with one load method
- * per table and one call per column. Each method fills only its own dt field and keeps no local
+ * per table and one call per column. Plain columns, which have only a type, a size and either an
+ * empty-string default or IsNull true, make that call through the three private helpers in the
+ * Plain Column Helpers region. Each load method fills only its own dt field and keeps no local
  * state. The tables are tied together only through FKey references: PorsantPatternDetailType and
  * PorsantPatternDetailAnbar point at PorsantPatternDetail.ID, ReportBargKhorojKalaDetails at
  * ReportBargKhorojKala.ID, and ReportsSmsSerial at ReportsSms.recIndex. Defaults are passed as
@@ -233,6 +235,59 @@
                 FieldTitr: "شناسه ویزیتور",
                 grdVis: true);
         }
+
+        #region Plain Column Helpers
+        /// <summary>
+        /// Adds an nvarchar column with an empty-string default. Nullability, title, reference and
+        /// grid settings are not passed, so AddColumnToDT applies its own defaults to them.
+        /// </summary>
+        /// <param name="table">The dt field that receives the column.</param>
+        /// <param name="fieldName">The column name as it stands in the database.</param>
+        /// <param name="length">The column size. -1 is handed on as it is.</param>
+        private void AddEmptyDefaultTextColumn(DataTable table, string fieldName, int length)
+        {
+            AddColumnToDT(table,
+                FieldName: fieldName,
+                SqlType: EnSqlType.nvarchar,
+                DefaultValue: "('')",
+                Length: length
+                );
+        }
+
+        /// <summary>
+        /// Adds an nvarchar column that is passed IsNull true. No default is passed, which is what
+        /// sets it apart from AddEmptyDefaultTextColumn.
+        /// </summary>
+        /// <param name="table">The dt field that receives the column.</param>
+        /// <param name="fieldName">The column name as it stands in the database.</param>
+        /// <param name="length">The column size.</param>
+        private void AddNullableTextColumn(DataTable table, string fieldName, int length)
+        {
+            AddColumnToDT(table,
+                FieldName: fieldName,
+                SqlType: EnSqlType.nvarchar,
+                Length: length,
+                IsNull: true
+                );
+        }
+
+        /// <summary>
+        /// Adds a numeric column that is passed IsNull true and no default.
+        /// </summary>
+        /// <param name="table">The dt field that receives the column.</param>
+        /// <param name="fieldName">The column name as it stands in the database.</param>
+        /// <param name="length">The column size.</param>
+        private void AddNullableNumericColumn(DataTable table, string fieldName, int length)
+        {
+            AddColumnToDT(table,
+                FieldName: fieldName,
+                SqlType: EnSqlType.numeric,
+                Length: length,
+                IsNull: true
+                );
+        }
+        #endregion
+
         #region Ras Chek Table
         /// <summary>
         /// Lays out dtRasChek. No column here carries an FKey, and apart from the key and sh_hesab
@@ -261,63 +316,18 @@
 
             // Dates here are stored as nvarchar of length 10 rather than a date type. Date_ch,
             // DateMabna and the report tables below all follow this pattern.
-            AddColumnToDT(dtRasChek,
-                FieldName: "Date_ch",
-                SqlType: EnSqlType.nvarchar,
-                Length: 10,
-                IsNull: true
-                );
+            AddNullableTextColumn(dtRasChek, "Date_ch", 10);
 
             // The length comes from the LengthPrice member instead of a literal, so changing that
             // member resizes this column with it.
-            AddColumnToDT(dtRasChek,
-                FieldName: "Mablagh",
-                SqlType: EnSqlType.numeric,
-                Length: LengthPrice,
-                IsNull: true
-                );
-
-            AddColumnToDT(dtRasChek,
-                FieldName: "NumberChek",
-                SqlType: EnSqlType.numeric,
-                Length: 15,
-                IsNull: true
-                );
-
-            AddColumnToDT(dtRasChek,
-                FieldName: "Onvan",
-                SqlType: EnSqlType.nvarchar,
-                Length: 60,
-                IsNull: true
-                );
-
-            AddColumnToDT(dtRasChek,
-                FieldName: "San_no",
-                SqlType: EnSqlType.numeric,
-                Length: 7,
-                IsNull: true
-                );
-
-            AddColumnToDT(dtRasChek,
-                FieldName: "Day",
-                SqlType: EnSqlType.numeric,
-                Length: 6,
-                IsNull: true
-                );
-
-            AddColumnToDT(dtRasChek,
-                FieldName: "Name",
-                SqlType: EnSqlType.nvarchar,
-                Length: 25,
-                IsNull: true
-                );
-
-            AddColumnToDT(dtRasChek,
-                FieldName: "DateMabna",
-                SqlType: EnSqlType.nvarchar,
-                Length: 10,
-                IsNull: true
-                );
+            AddNullableNumericColumn(dtRasChek, "Mablagh", LengthPrice);
+
+            AddNullableNumericColumn(dtRasChek, "NumberChek", 15);
+            AddNullableTextColumn(dtRasChek, "Onvan", 60);
+            AddNullableNumericColumn(dtRasChek, "San_no", 7);
+            AddNullableNumericColumn(dtRasChek, "Day", 6);
+            AddNullableTextColumn(dtRasChek, "Name", 25);
+            AddNullableTextColumn(dtRasChek, "DateMabna", 10);
 
             // shobe gets an empty-string default but stays nullable, so only an explicit NULL
             // leaves it empty.
@@ -485,30 +495,16 @@
                 DefaultValue: "(NULL)", fKey: new FKey(false, "telmobile", "tel_Id"), grdVis: true
 
                 );
-            AddColumnToDT(dtReportsSms,
-                FieldName: "SentDate",
-                SqlType: EnSqlType.nvarchar,
-                DefaultValue: "('')",
-                Length: 10
-                );
-
-            AddColumnToDT(dtReportsSms,
-                FieldName: "SentTime",
-                SqlType: EnSqlType.nvarchar,
-                DefaultValue: "('')",
-                Length: 10
-                );
+
+            AddEmptyDefaultTextColumn(dtReportsSms, "SentDate", 10);
+            AddEmptyDefaultTextColumn(dtReportsSms, "SentTime", 10);
 
             // txtMes and SentErrorDes pass Length -1 in place of a size, unlike the sized nvarchar
             // columns around them.
-            AddColumnToDT(dtReportsSms,
-                FieldName: "txtMes",
-                SqlType: EnSqlType.nvarchar,
-                DefaultValue: "('')",
-                Length: -1
-                );
-
-
+            AddEmptyDefaultTextColumn(dtReportsSms, "txtMes", -1);
+
+            // SentMesRef is also nvarchar with length -1, but its default is ((0)) and not an empty
+            // string, so it keeps its full call.
             AddColumnToDT(dtReportsSms,
                 FieldName: "SentMesRef",
                 SqlType: EnSqlType.nvarchar,
@@ -516,33 +512,10 @@
                 Length: -1
                 );
 
-            AddColumnToDT(dtReportsSms,
-                FieldName: "DeliveryDate",
-                SqlType: EnSqlType.nvarchar,
-                DefaultValue: "('')",
-                Length: 10
-                );
-
-            AddColumnToDT(dtReportsSms,
-                FieldName: "DeliveryTime",
-                SqlType: EnSqlType.nvarchar,
-                DefaultValue: "('')",
-                Length: 10
-                );
-
-            AddColumnToDT(dtReportsSms,
-                FieldName: "SentErrorDes",
-                SqlType: EnSqlType.nvarchar,
-                DefaultValue: "('')",
-                Length: -1
-                );
-
-            AddColumnToDT(dtReportsSms,
-                FieldName: "strKey",
-                SqlType: EnSqlType.nvarchar,
-                DefaultValue: "('')",
-                Length: 100
-                );
+            AddEmptyDefaultTextColumn(dtReportsSms, "DeliveryDate", 10);
+            AddEmptyDefaultTextColumn(dtReportsSms, "DeliveryTime", 10);
+            AddEmptyDefaultTextColumn(dtReportsSms, "SentErrorDes", -1);
+            AddEmptyDefaultTextColumn(dtReportsSms, "strKey", 100);
 
             AddColumnToDT(dtReportsSms,
                 FieldName: "SenclResult",
@@ -574,12 +547,7 @@
 
                 );
 
-            AddColumnToDT(dtReportsSms,
-                FieldName: "mobile",
-                SqlType: EnSqlType.nvarchar,
-                DefaultValue: "('')",
-                Length: 15
-                );
+            AddEmptyDefaultTextColumn(dtReportsSms, "mobile", 15);
 
 
             // Nullable with a NULL default, so a row saved without this value keeps no telmobile
@@ -715,19 +683,9 @@
 
             // Serial and CarTag are text columns with empty-string defaults, passed lengths 100
             // and 7.
-            AddColumnToDT(dtReportsSmsSerial,
-                FieldName: "Serial",
-                SqlType: EnSqlType.nvarchar,
-                DefaultValue: "('')",
-                Length: 100
-                );
-
-            AddColumnToDT(dtReportsSmsSerial,
-                FieldName: "CarTag",
-                SqlType: EnSqlType.nvarchar,
-                DefaultValue: "('')",
-                Length: 7
-                );
+            AddEmptyDefaultTextColumn(dtReportsSmsSerial, "Serial", 100);
+            AddEmptyDefaultTextColumn(dtReportsSmsSerial, "CarTag", 7);
+
             // Same title, type and -1 default as ReportsSms.Event_ID.
             AddColumnToDT(dtReportsSmsSerial,
                 FieldName: "Event_ID",
@@ -738,19 +696,8 @@
 
             // StartGuarantee and EndGuarantee are length-10 text dates with empty defaults, like
             // the other date columns in this file.
-            AddColumnToDT(dtReportsSmsSerial,
-                FieldName: "StartGuarantee",
-                SqlType: EnSqlType.nvarchar,
-                DefaultValue: "('')",
-                Length: 10
-                );
-
-            AddColumnToDT(dtReportsSmsSerial,
-                FieldName: "EndGuarantee",
-                SqlType: EnSqlType.nvarchar,
-                DefaultValue: "('')",
-                Length: 10
-                );
+            AddEmptyDefaultTextColumn(dtReportsSmsSerial, "StartGuarantee", 10);
+            AddEmptyDefaultTextColumn(dtReportsSmsSerial, "EndGuarantee", 10);
 
             // SerialStatus defaults to the byte value of EnSMSSerialStatus.در_انتظار, built the
             // same way as the other enum defaults.
